The two flush paths of the telemetry buffer each carry their own copy of what happens after a failed upload: the batch goes back ahead of newer points and the list is trimmed when it grows too large. Any fix to one copy can silently miss the other. The failure handling should live in one place and behave exactly as it does today on both paths.

Today FlushNowAsync and FlushNowLocked end the same way when `result.Success` is false. Each takes `_sync` and checks `!_disposed && _points.Count == 0`. If that holds, the failed list becomes `_points` again. Otherwise it runs `_points.InsertRange(0, points)`. Then, when `_points.Count > MaxPoints`, it keeps the first `TrimToPoints` entries with `RemoveRange` and shrinks `Capacity` to `TrimToPoints`. The two blocks differ only in comments: FlushNowAsync explains each step, and FlushNowLocked has just "Trim if too large". The duplication is where the paths could drift. A change to the trim rule or the disposed check in one method could easily be missed in the other, and the uncommented copy gives no hint that it has to match.

The paths really do differ in three ways. FlushNowLocked uses `CancellationToken.None`, it cancels `_uploadDelayCts` instead of only disposing it, and its catch filter treats every `TaskCanceledException` as a failed send. I considered merging both into one flush method with a parameter for those three points. That couples the cancellation semantics tightly and is a much larger change. The restore logic is the part that is genuinely identical and has no reason to differ, so I move only that into a private method that is called while `_sync` is already held. The `Locked` suffix follows the existing `StartUploadTimerIfNeededLocked` naming. The method carries `NoInlining` like the other helpers in the class. Both call sites keep their own `lock (_sync)` around the call, so the locking pattern each flush shows stays where it is. The explanatory comments move into the new method, so the commented version becomes the only version.

Behaviour must not change at all. Take a failed 100-point batch while 30 new points arrived during the send. Today both paths insert the batch in front, giving 130, then `RemoveRange(75, 55)` drops the 55 newest and capacity becomes 75. With the shared method, both paths do exactly that. If no points arrived and the buffer is not disposed, the failed list is reused as `_points` in both versions. If the buffer was disposed during the send, `Dispose` has probably already cleared `_points`. The condition then falls through to `InsertRange` onto the current list, as it does today, and the trim still applies. The later `lock` block that clears `_uploadInProgress` and restarts the delay stays in each flush method, unchanged.

The lock is re-entrant, but the new method does not take it itself. Both callers already hold it, and taking it twice would only hide the contract. The method's summary states that `_sync` must be held. No public member, caller-visible result or exception changes. Code that fills a buffer and counts it sees the same `Count` values as before.

A test should pin the restore path through both entry points. Force a send failure after 100 Adds, which goes through FlushNowLocked, add 30 more points during the send, and expect `Count` to settle at 75 with the original oldest points first. Doing the same with fewer than 100 points, which goes through the delayed FlushNowAsync, should give the same ordering, with the restored batch ahead of newer points.

@@ -298,27 +298,7 @@
         {
             lock (_sync)
             {
-                // If no newer points arrived, the failed batch simply becomes the list again.
-                if (!_disposed && _points.Count == 0)
-                {
-                    _points = points;
-                }
-                else
-                {
-                    // Otherwise the batch goes in front, keeping oldest-first order.
-                    _points.InsertRange(0, points);
-                }
-                
-                // Trim if too large
-                if (_points.Count > MaxPoints)
-                {
-                    // Keeps the first 75. For example, a failed 100-point batch plus 30 new points
-                    // is 130, so RemoveRange(75, 55) drops the 55 newest.
-                    _points.RemoveRange(TrimToPoints, _points.Count - TrimToPoints);
-                    // Also shrinks the backing array to 75 slots; the list grows again on later
-                    // Adds.
-                    _points.Capacity = TrimToPoints;
-                }
+                RestoreFailedBatchLocked(points);
             }
         }
         
@@ -373,21 +353,7 @@
         {
             lock (_sync)
             {
-                if (!_disposed && _points.Count == 0)
-                {
-                    _points = points;
-                }
-                else
-                {
-                    _points.InsertRange(0, points);
-                }
-                
-                // Trim if too large
-                if (_points.Count > MaxPoints)
-                {
-                    _points.RemoveRange(TrimToPoints, _points.Count - TrimToPoints);
-                    _points.Capacity = TrimToPoints;
-                }
+                RestoreFailedBatchLocked(points);
             }
         }
         
@@ -395,6 +361,34 @@
         {
             _uploadInProgress = false;
             StartUploadTimerIfNeededLocked();
+        }
+    }
+
+    /// <summary>
+    /// Puts a batch whose send failed back ahead of any newer points, then trims the list when it
+    /// exceeds MaxPoints. Shared by both flush paths; must be called with _sync held.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void RestoreFailedBatchLocked(List<AbrpTelemetryPoint> points)
+    {
+        // If no newer points arrived, the failed batch simply becomes the list again.
+        if (!_disposed && _points.Count == 0)
+        {
+            _points = points;
+        }
+        else
+        {
+            // Otherwise the batch goes in front, keeping oldest-first order.
+            _points.InsertRange(0, points);
+        }
+
+        if (_points.Count > MaxPoints)
+        {
+            // Keeps the first 75. For example, a failed 100-point batch plus 30 new points is 130,
+            // so RemoveRange(75, 55) drops the 55 newest.
+            _points.RemoveRange(TrimToPoints, _points.Count - TrimToPoints);
+            // Also shrinks the backing array to 75 slots; the list grows again on later Adds.
+            _points.Capacity = TrimToPoints;
         }
     }
 
